Code that needs only the stale or only the recent files in a folder has no help from the environment contract today. It can list files by path and filter, but then has to compare write times by hand. It is easy to reach for the system clock there, which defeats the substitute clock this contract exists to allow. We want callers to be able to ask for files last written longer ago than a given age, or within it, always measured on the environment's own time. Existing implementations must keep compiling without changes, and the existing listing must behave as before.

ILdEnvironment already holds both halves of this need, but nothing joins them. GetFileInfos takes a path and a filter and hands back an array of FileInfo. UtcNow gives the current time, and the comment above it promises that time-dependent code can be run against a substitute clock. A caller that wants files by age has to fetch the array, work out a cutoff and compare each write time itself.

The awkward part is which clock and which timestamp that caller picks. DateTime.UtcNow sits one word away from the environment's UtcNow, and LastWriteTime sits next to LastWriteTimeUtc. Using the system clock means a test with a fixed time gets answers that drift from day to day, and mixing local with UTC shifts the cutoff by the zone offset. Both mistakes compile cleanly, so I want the comparison to live once, beside the contract whose clock it depends on.

The obvious shape is two more members on the interface, but LDEnvironment implements it, and so probably do some test substitutes. Each would stop compiling until it gained the members. Default bodies on the interface would avoid that, yet they need runtime support that I would have to check for every target. Extension methods need neither. They use only GetFileInfos and UtcNow, so any implementation, real or substitute, gets them at once, and code that holds an ILdEnvironment normally has the namespace imported already.

I settle on GetFileInfosOlderThan and GetFileInfosWrittenWithin, both taking the same path and filter plus a TimeSpan. Distinct names read better than a third argument on GetFileInfos, where nobody could tell from the call which side of the age is returned. Both go through one private GetCutoff, so they cannot disagree about the limit. Array.FindAll does the selection, which keeps the order GetFileInfos gives and needs no further import.

Take an environment whose UtcNow is 31 March 2024 12:00 and a folder with one file written on 20 February 2024 09:00 UTC and another written on 1 March 2024 12:00 UTC. Today GetFileInfos has no way to be told about age, so a caller gets both files whenever both match the filter. With an age of 30 days the cutoff is 1 March 2024 12:00. GetFileInfosOlderThan returns only the February file, and GetFileInfosWrittenWithin returns only the March one, because a write exactly at the cutoff counts as within. For a given clock reading and listing, every file therefore falls on exactly one side.

A few edges need a decision. A negative age would place the cutoff in the future and make a file written a second ago look old, which is dangerous if the result feeds a cleanup, so it throws ArgumentOutOfRangeException. An age so large that the subtraction leaves the range of DateTime already raises the same exception type, and I leave that alone. A file stamped later than UtcNow is not before the cutoff, so it counts as within. The cutoff is taken before the folder is listed, so a file written in the meantime is not mistaken for an old one as long as the two clocks agree.

Two things stay with the implementation. What GetFileInfos does for a missing folder passes straight through if it throws; if it returns null instead, Array.FindAll will throw, and that still has to be checked. Also, a FileInfo whose file has vanished before its times are read reports a date in 1601, so it would land among the older files. For a caller that deletes them this is harmless, since deleting a missing file through FileInfo does nothing.

The tests should use a substitute with a fixed UtcNow and real temporary files whose LastWriteTimeUtc is set explicitly. They should pin one file on each side of the cutoff, one exactly on it, one dated in the future, and the exception for a negative age. The comments on the listing and on the clock should also point to the new lookups, because someone reading only the interface members would otherwise miss them.

@@ -3,7 +3,8 @@
  * command-line argument lookup, operating system checks, file-system queries and directory
  * creation, process details, build constants and the current time. Because Now, UtcNow and the
  * file checks go through this interface, code that uses them can be given a substitute
- * implementation instead of calling the system directly.
+ * implementation instead of calling the system directly. The file age lookups at the end build on
+ * those members, so they follow a substitute clock as well.
  */
 using BrireTo.SDK.LorvaDex.Core;
 
@@ -63,6 +64,10 @@
         bool FileExists(string path);
         void CreateDirectory(string path);
         string[] GetDirectories(string path);
+        /// <summary>
+        /// Takes no account of age. To pick files by when they were last written, use
+        /// GetFileInfosOlderThan or GetFileInfosWrittenWithin.
+        /// </summary>
         FileInfo[] GetFileInfos(string path, string filter);
 
         string GetFullPath(string path);
@@ -82,7 +87,7 @@
 
         /// <summary>
         /// Since Now and UtcNow come through the interface, time-dependent code can be run against
-        /// a substitute clock.
+        /// a substitute clock. The file age lookups measure from UtcNow.
         /// </summary>
         DateTime Now { get; }
         DateTime UtcNow { get; }
@@ -93,4 +98,39 @@
         /// </summary>
         Dictionary<MeterType, string> TargetFirmwareVersions { get; set; }
     }
+
+    /// <summary>
+    /// Picks files by the time since they were last written, measured on the environment's own
+    /// clock. Kept outside the interface so that implementations need no new members.
+    /// </summary>
+    public static class LdEnvironmentFileAgeExtensions
+    {
+        /// <summary>
+        /// Returns the files last written longer ago than the given age.
+        /// </summary>
+        public static FileInfo[] GetFileInfosOlderThan(this ILdEnvironment environment, string path, string filter, TimeSpan age)
+        {
+            DateTime cutoff = GetCutoff(environment, age);
+            return Array.FindAll(environment.GetFileInfos(path, filter), file => file.LastWriteTimeUtc < cutoff);
+        }
+
+        /// <summary>
+        /// Returns the files last written within the given age, including those exactly that old.
+        /// </summary>
+        public static FileInfo[] GetFileInfosWrittenWithin(this ILdEnvironment environment, string path, string filter, TimeSpan age)
+        {
+            DateTime cutoff = GetCutoff(environment, age);
+            return Array.FindAll(environment.GetFileInfos(path, filter), file => file.LastWriteTimeUtc >= cutoff);
+        }
+
+        private static DateTime GetCutoff(ILdEnvironment environment, TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(age), age, "The file age must not be negative.");
+            }
+
+            return environment.UtcNow - age;
+        }
+    }
 }
